In the view that picks what happens when a YouTube video finishes, the pairing between the three list items and their actions is written out twice: once where a tap is handled and once where the adornment marking the current choice is set. Nothing ties the two together, so changing one and forgetting the other would let a tap store one action while the marker appears on a different item. Please have the pairing stated only once, with both directions relying on it. Taps, markers and the handling of unrecognised items or values must behave exactly as today.

The view holds one small piece of knowledge: AutoPlayItem stands for PlayNext, AutoCloseItem for Close and DoNothingItem for None. Today that knowledge appears in two shapes. ListViewSelectionChanged has an if / else if chain that goes from the tapped item to the action and assigns ViewModel.VideoCompleteAction in each branch. SelectVideoCompletedBehaviorItem goes the other way, with three assignments that each compare the incoming action with a hard-coded value and choose Visible or Collapsed.

Both copies agree right now, so no user sees a fault. The weakness is that they can drift apart. If someone swaps the actions of two items in the tap handler and overlooks the adornment lines, a tap on AutoCloseItem would write one action and the marker would show on another item. The compiler cannot notice, because each half is valid by itself. The repetition also buries the pairing: the handler assigns the same property three times, and the adornment code repeats the same conditional three times.

I want one method that answers which action an item stands for, and I want both directions to ask it. GetItemAction takes a ListViewItem and returns a nullable VideoCompleteAction, with null for an item that matches none of the three. The tap handler then does a single assignment when there is an answer. The adornment side uses a small helper, GetAdornmentVisibility, which is Visible when the item's action equals the current one and Collapsed otherwise. Each adornment assignment then names only its own item and no action at all.

A dictionary from item to action, filled once the items exist, is the obvious alternative. It would add a field and a point in time at which it must already be filled, and it would replace the == comparison of items with hashing. For three fixed items that is more machinery than the problem deserves. A plain method keeps the == comparison the handler uses now and has no state to initialise. I also prefer three explicit assignments over a loop on the items, since RightAdornmentVisibility is not a ListViewItem member and a loop would have to name the items' own type for little gain.

The nullable result matters for the unmatched case. At present an added ListViewItem that is none of the three falls through the chain, nothing is written, and the method carries on to the clearing of the selection. Falling back to None would quietly turn that into a write, so null has to mean "leave the view model alone", and the handler must not return early there either. On the adornment side, a current value outside PlayNext, Close and None equals no item's action, so all three stay Collapsed, which is what the existing comment promises and what the current comparisons give.

Take a tap on AutoCloseItem. The present chain fails the first comparison, matches the second and assigns Close. With the new lines GetItemAction returns Close and the handler assigns that same value once. When the view's property is then set to Close, the present lines give Collapsed, Visible, Collapsed for AutoPlayItem, AutoCloseItem and DoNothingItem. The new lines compare PlayNext, Close and None in turn with the stored Close and give the same three results.

The setter has to follow. It already stores the value in _videoCompleteAction before it refreshes the markers, so the refresh can read the field and needs no argument. That order now carries weight: refreshing before the assignment would mark the previous choice. Since the method selects nothing and only sets adornments, I call it UpdateAdornments; it is private, so the new name should matter to nobody else. The description at the top gains a sentence saying the pairing lives in one place. The view is created through its parameterless constructor, and that is unaffected.

A test, if the view can be hosted in one, should pin the round trip: for each of the three items, selecting it writes its action, and setting that action shows the adornment on that same item and on no other. Two further cases deserve a check: an unrelated ListViewItem leaves the view model's action as it was, and an undefined enum value collapses all three adornments.

@@ -5,7 +5,8 @@
  * property of the same name, and each new data context builds a binding context from it. A tap on
  * a list item writes the matching action to the view model, and the binding carries that value
  * back into the view, whose setter refreshes the adornments. The list selection is cleared right
- * away, so the items behave like buttons rather than a persistent selection.
+ * away, so the items behave like buttons rather than a persistent selection. Which item stands
+ * for which action is stated in one method, used for both the taps and the adornments.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -86,7 +87,7 @@
                 this._videoCompleteAction = value;
                 // Setting the value through the binding also moves the adornment, so the marker
                 // always follows the model.
-                this.SelectVideoCompletedBehaviorItem(value);
+                this.UpdateAdornments();
             }
         }
 
@@ -133,17 +134,9 @@
                 return;
             }
 
-            if (selectedItem == this.AutoPlayItem)
+            if (this.GetItemAction(selectedItem) is { } action)
             {
-                this.ViewModel.VideoCompleteAction = VideoCompleteAction.PlayNext;
-            }
-            else if (selectedItem == this.AutoCloseItem)
-            {
-                this.ViewModel.VideoCompleteAction = VideoCompleteAction.Close;
-            }
-            else if (selectedItem == this.DoNothingItem)
-            {
-                this.ViewModel.VideoCompleteAction = VideoCompleteAction.None;
+                this.ViewModel.VideoCompleteAction = action;
             }
 
             // Clearing the selection lets the same item be tapped again later; the resulting
@@ -152,16 +145,34 @@
         }
 
         /// <summary>
-        /// Selects the behaviour item.
+        /// Gets the action a list item stands for.
         /// </summary>
-        /// <param name="videoCompleteAction">The video complete action.</param>
-        private void SelectVideoCompletedBehaviorItem(VideoCompleteAction videoCompleteAction)
+        /// <param name="item">The list item.</param>
+        /// <returns>The video complete action, or null when the item stands for none.</returns>
+        private VideoCompleteAction? GetItemAction(ListViewItem item) =>
+            item == this.AutoPlayItem ? VideoCompleteAction.PlayNext :
+            item == this.AutoCloseItem ? VideoCompleteAction.Close :
+            item == this.DoNothingItem ? VideoCompleteAction.None :
+            null;
+
+        /// <summary>
+        /// Gets the adornment visibility for a list item.
+        /// </summary>
+        /// <param name="item">The list item.</param>
+        /// <returns>Visible when the item stands for the current action, otherwise collapsed.</returns>
+        private Visibility GetAdornmentVisibility(ListViewItem item) =>
+            this.GetItemAction(item) == this._videoCompleteAction ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Updates the item adornments to match the current action.
+        /// </summary>
+        private void UpdateAdornments()
         {
             // For PlayNext, Close or None exactly one item shows its adornment; any other value
             // collapses all three.
-            this.AutoPlayItem.RightAdornmentVisibility = videoCompleteAction == VideoCompleteAction.PlayNext ? Visibility.Visible : Visibility.Collapsed;
-            this.AutoCloseItem.RightAdornmentVisibility = videoCompleteAction == VideoCompleteAction.Close ? Visibility.Visible : Visibility.Collapsed;
-            this.DoNothingItem.RightAdornmentVisibility = videoCompleteAction == VideoCompleteAction.None ? Visibility.Visible : Visibility.Collapsed;
+            this.AutoPlayItem.RightAdornmentVisibility = this.GetAdornmentVisibility(this.AutoPlayItem);
+            this.AutoCloseItem.RightAdornmentVisibility = this.GetAdornmentVisibility(this.AutoCloseItem);
+            this.DoNothingItem.RightAdornmentVisibility = this.GetAdornmentVisibility(this.DoNothingItem);
         }
 
         /// <inheritdoc/>
